Updating a player resource mixes three concerns in one nested method: fetching the definition, deciding whether regeneration is on hold, and restoring what elapsed time has earned. The "already full" comparison is written out twice there, the value shown in the UI repeats the raw amount lookup instead of building on it, and the same long player data service access appears throughout the class. Untangle this so that each rule is stated once and the update flow reads at a glance. Countdown timing, restored amounts, displayed values and everything callers use must stay exactly as they are.

The update logic is one if/else with everything inside it. When mResourceRow is null it fetches the definition and possibly resets the countdown; otherwise it checks whether regeneration should wait, subtracts dt, works out how many intervals have passed, caps the amount and hands it to the player data service. Each step is reasonable alone, but the restore arithmetic sits three levels deep, and a reader has to get through all of it to learn what a single tick does.

The repetition is what makes this more than a matter of taste. Value >= MaxValue appears in the fetch branch, where it decides whether the countdown restarts at a full interval, and again in the countdown branch, where it decides whether to return early. Both ask whether the resource is full. If someone changes that meaning in one place and misses the other, the initial countdown and the running countdown disagree.

ValueForUI has a similar problem on a smaller scale. It repeats the cast and the GetSelfResource call that Value already contains, then subtracts use_count. The relationship I want the code to state is that the displayed amount is the real amount minus what is held back. Since the cast binds tighter than the subtraction, Value - use_count is the same integer expression, so nothing shifts there.

My plan is to keep Update as a short sequence: fetch and return if there is no definition yet, return if restoring is paused, otherwise count down and restore once the countdown reaches zero or below. The fetch and the restore each become a private method, and the two conditions become private properties. A private static accessor replaces the long InstanceService<PlayerDataService>.Instance expression in the five spots that use it.

I consider flattening the else branch and leaving all the arithmetic in Update. That removes one level of nesting but still leaves the full check duplicated and the interval calculation in the middle of the flow. I also consider storing the player data service in a field, but that would fix the moment at which the instance is looked up. An accessor that asks for it every time keeps the present lookup behaviour, and it is just as short to read.

Order matters in the fetch. MaxValue reads mResourceRow for every type except action_point, so the row has to be assigned before fullness is tested, and the null test has to come first in the condition. I keep both. If GetResource returns null, the countdown is left alone and the next call tries again, as it does today. A call that performs the fetch still consumes no dt, because Update returns right after it.

The pause condition needs the same care. Today it is true when the resource is full, or when the type is arena_ticket and Value has reached ArenaTicketRecoverByTimeMaxValue. The new property keeps that exact shape, including the short circuit, so the arena cap is still only read for arena tickets that are not full. For example, with 5 tickets, a recovery cap of 5 and a maximum of 10, the present lines return before touching mRemainTime, and the new ones do too.

For the restore itself, take an interval of 300 seconds, a countdown of 10 and a dt of 660. The countdown becomes -650, the quotient's magnitude is a little over 2, so times is 3. With a restore value of 1, a current amount of 4 and a maximum of 6, the present code adds 2 and moves the countdown to 250. The moved method runs the same statements in the same order, so it also adds 2 and ends at 250.

The boundary at zero deserves a look as well. If the countdown is 10 and dt is 10, mRemainTime is exactly 0, the <= comparison passes, times is 1 and the countdown returns to 300. I leave that comparison in Update beside the subtraction, because it belongs to the ticking and not to the calculation of what was earned. The display side is just as direct: an amount of 5 with use_count at 2 gives 3 both before and after.

None of this should reach other code. The skill upgrade screen compares Value with MaxValue and shows ValueForUI, and the upgrade item increments use_count, so those members keep their names, types and results. The new helpers are all private. I am tempted to make the full check public, since that screen repeats the comparison, but widening the interface is a separate decision and does not belong in a cleanup that promises no visible difference.

The comments need to travel with the code they explain. The note on restarting the countdown at a full interval goes with the fetch, the worked example about overshoot stays above the calculation of times, and the remark about the room left below MaxValue stays above the cap. The explanation of when no countdown runs fits better on the pause property than after an early return, so I restate it there.

A test should pin the behaviour this restructuring could disturb: a first call that only fetches, with the countdown restarting when the resource is full and staying put when it is not; a later call on a full resource that leaves the countdown unchanged; an arena ticket count at its recovery cap but below its maximum; and the 660 second overshoot with its capped amount. Because the services are reached statically, such a test probably needs some setup for them, and how to do that still has to be checked.

@@ -25,6 +25,11 @@
     /// Amount held back for display; it is subtracted only in ValueForUI.
     /// </summary>
     public int use_count = 0;
+
+    private static PlayerDataService DataService
+    {
+        get { return InstanceService<PlayerDataService>.Instance; }
+    }
 
     public PlayerResource(ResourceType resourceType, player_misc.row player_misc_row)
     {
@@ -68,7 +73,7 @@
         get
         {
             if (mType == ResourceType.action_point)
-                return InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerMaxAP;
+                return DataService.SelfPlayerData.PlayerMaxAP;
 
             return mResourceRow.max_count + mExtraMaxValue;
         }
@@ -79,44 +84,24 @@
         //取得Player的能源資訊
         if (mResourceRow == null)
         {
-            mResourceRow = InstanceService<ResourceService>.Instance.GetResource((int)mType);
-            // When the resource is already full at the first fetch, the countdown restarts at one
-            // full interval.
-            if (mResourceRow != null && Value >= MaxValue)
-                mRemainTime = mResourceRow.GetRestoreTimeToSecond();
+            FetchResourceRow();
+            return;
         }
-        else
-        {
-            //能量尚未滿或是動作力尚未達上限
-            if (Value >= MaxValue || (Type == ResourceType.arena_ticket && Value >= InstanceService<PlayerDataService>.Instance.ArenaTicketRecoverByTimeMaxValue))
-                return;
 
-            // No countdown runs while the resource is full, or while arena tickets are at their
-            // time-recovery cap.
-            mRemainTime -= dt;
-            if (mRemainTime <= 0)
-            {
-                int restoreSecond = mResourceRow.GetRestoreTimeToSecond();
-                // times counts the intervals elapsed, including overshoot. With a 300 s interval
-                // and a countdown at -650, times is floor(650/300)+1 = 3, so three portions are
-                // restored and the countdown moves to 250.
-                int times = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(mRemainTime / restoreSecond)) + 1;
+        //能量尚未滿或是動作力尚未達上限
+        if (IsRestorePaused)
+            return;
 
-                // The amount added is capped at the room left below MaxValue.
-                int restoreValue = UnityEngine.Mathf.Min(mResourceRow.GetRestoreValue() * times, MaxValue - Value);
-
-                InstanceService<PlayerDataService>.Instance.AddSelfResource(mType, restoreValue);
-                mRemainTime += times * restoreSecond;
-            }
-        }
+        mRemainTime -= dt;
+        if (mRemainTime <= 0)
+            RestoreElapsedIntervals();
     }
 
     public int ValueForUI
     {
         get
         {
-            return (int)InstanceService<PlayerDataService>.Instance.GetSelfResource(mType) - use_count;
-
+            return Value - use_count;
         }
     }
 
@@ -124,12 +109,50 @@
     {
         get
         {
-            return (int)InstanceService<PlayerDataService>.Instance.GetSelfResource(mType);
+            return (int)DataService.GetSelfResource(mType);
         }
+    }
+
+    private bool IsFull
+    {
+        get { return Value >= MaxValue; }
+    }
+
+    /// <summary>
+    /// No countdown runs while the resource is full, or while arena tickets are at their
+    /// time-recovery cap.
+    /// </summary>
+    private bool IsRestorePaused
+    {
+        get { return IsFull || (mType == ResourceType.arena_ticket && Value >= DataService.ArenaTicketRecoverByTimeMaxValue); }
     }
 
     public void SetRemainTime(float time)
     {
         mRemainTime = time;
     }
+
+    private void FetchResourceRow()
+    {
+        mResourceRow = InstanceService<ResourceService>.Instance.GetResource((int)mType);
+        // When the resource is already full at the first fetch, the countdown restarts at one
+        // full interval.
+        if (mResourceRow != null && IsFull)
+            mRemainTime = mResourceRow.GetRestoreTimeToSecond();
+    }
+
+    private void RestoreElapsedIntervals()
+    {
+        int restoreSecond = mResourceRow.GetRestoreTimeToSecond();
+        // times counts the intervals elapsed, including overshoot. With a 300 s interval
+        // and a countdown at -650, times is floor(650/300)+1 = 3, so three portions are
+        // restored and the countdown moves to 250.
+        int times = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(mRemainTime / restoreSecond)) + 1;
+
+        // The amount added is capped at the room left below MaxValue.
+        int restoreValue = UnityEngine.Mathf.Min(mResourceRow.GetRestoreValue() * times, MaxValue - Value);
+
+        DataService.AddSelfResource(mType, restoreValue);
+        mRemainTime += times * restoreSecond;
+    }
 }
